The points for a Klondike move are fixed: 10 for bringing a card to the Collect zone, 10 taken back when it leaves again, and 5 for playing one from Open to Put or User. A mode that wants a different balance, such as smaller rewards for collecting or nothing for Open cards, has to work out move points elsewhere. Whoever sets up the score board should be able to choose these two amounts, and other code should be able to read them. Negative amounts should be reported and treated as zero. A board set up as today must score exactly as today.

CalcMoveScore answers one question: how many points a move between two zone types is worth. The answers are literals inside the branches. A move into Collect from Put, Open or User is worth +10, a move from Collect to Put or User is worth -10, and a move from Open to Put or User is worth +5. The constructor takes nothing and does nothing, so no two boards can ever score a move differently.

That is the gap. The game has several modes that show the score, and it is natural for one of them to want another balance. Today such a mode would have to ignore CalcMoveScore and repeat its zone table with other numbers, or scale the result afterwards. Scaling cannot change the Collect reward and the Open reward independently, because a single factor applies to both.

Although the numbers appear in seven assignments, there are only two distinct amounts. One is what the Collect zone is worth, used with a plus sign on entry and a minus sign on departure. The other is what bringing a card out of Open is worth. I therefore give the board two values, collectPoints and openPoints, and let the branches refer to them. All the zero results stay literal zeros, since they say that a move is neutral and not that it has a price.

I considered a separate amount for the penalty when a card leaves Collect. I decide against it because the present rules have a useful property: a card going from Put to Collect and back to Put nets nothing, as +10 and -10 cancel. With two independent amounts a player could gain points by shuttling a card back and forth whenever the penalty was smaller than the reward. Deriving the penalty by negating collectPoints keeps that round trip neutral for every choice.

The other option would be a full table with one entry for each pair of zones. It would be more general, but most entries would be zero, and the caller would have to understand the whole table to change one reward. The if chain also already gives a clear error for a source zone it does not know. Two named amounts cover the variation that the rules really contain, and the chain keeps its shape.

The amounts belong to the constructor and are readonly afterwards. If they could change during a game, a card might enter Collect at 10 and leave at 5, and the round trip would no longer cancel. A mode that wants other amounts creates its board with them. The existing parameterless constructor has to stay, because KlondikeGameLogic creates the board that way, and it passes on the defaults of 10 and 5. I make those defaults public constants so that a mode can change one amount and keep the other without repeating a number.

Working it through with values: on a default board, Put to Collect gives 10, Collect to Put gives -10 and Open to Put gives 5, both before and after. For a board created with 5 and 0, the same three moves give 5, -5 and 0. At present there is no way to get those three results from CalcMoveScore, because 10, -10 and 5 are the only nonzero values its branches can assign.

Negative amounts need a decision. With a collectPoints of -3, collecting a card would cost points and taking it back out would earn them, which turns the game around. It would also push the total towards values below zero, and both NeverEndingKlondikeMode and WinnerGameInfoUI cast the score to uint, where a negative total probably shows up as an enormous number. So the constructor logs an error and raises any negative amount to zero. Creating a board with -3 and 2 reports the problem and then works with 0 and 2. This follows the habit in CalcMoveScore, where an unexpected zone type is logged and scores 0 without throwing. Zero itself is perfectly valid and simply switches a reward off.

One limit should be stated openly. FlopCmdOper adds 5 points directly through AddScore when it does its work, and those points never pass through CalcMoveScore. They stay at 5 whatever amounts the board has. I note in the class comment that points handed to AddScore by other code are not affected, so nobody expects the new amounts to govern them. If a mode later wants that reward to vary as well, the amount will have to be chosen where it is added.

The comment at the top of CalcMoveScore spells out 10 and 5 as the rules, and that becomes false once a board can carry other amounts. I restate it in terms of collectPoints and openPoints and keep the Collect to Put example, now tied to the default amounts. The two amounts also get public getters, so that a help text or a test can read what the board uses without repeating the numbers. The names follow the lower camel case that public properties such as gameScore already have.

The User branch deserves the same care as the Put branch. Both score identically today, with -10 from Collect and +5 from Open, and a mistake that updated only one of them would make the value of a move depend on whether the card passes through User. Both must use the same two amounts. I leave the duplication of the branches alone, because folding them together is a different concern and would blur a change whose main promise is that default scoring does not move.

The existing rule tests already pin the default board: 10 into Collect from Put and from Open, -10 back to Put, 5 from Open to Put, and 0 between Put zones. New tests should create a board with 5 and 0 and check Put, Open and User into Collect, then Collect and Open into both Put and User. One more should create a board with -3 and 2 and read back 0 and 2. None of this needs OnInit, because CalcMoveScore depends only on the two zones and the amounts set in the constructor.

@@ -2,6 +2,9 @@
  * Keeps the running game score, sets it to zero on init and reset, and notifies the mode UI after
  * every change. CalcMoveScore only computes the points for a move between two zone types; it does
  * not change the score, which only AddScore does.
+ *
+ * The points for a move come from two amounts that are set when the board is created, 10 and 5 by
+ * default. They do not affect points that other code passes to AddScore directly.
  */
 using UnityEngine;
 
@@ -18,6 +21,23 @@
         public int gameScore {
             get {
                 return _gameScore;
+            }
+        }
+
+        public const int DefaultCollectPoints = 10;
+        public const int DefaultOpenPoints = 5;
+
+        // Points for a card that enters Collect. The same amount is lost when it leaves again.
+        public int collectPoints {
+            get {
+                return _collectPoints;
+            }
+        }
+
+        // Points for a card that goes from Open to Put or User.
+        public int openPoints {
+            get {
+                return _openPoints;
             }
         }
 
@@ -54,30 +74,31 @@
 
         public int CalcMoveScore(ZoneBase dst, ZoneBase src)
         {
-            // Points by destination: Collect gains 10 from Put, Open or User and 0 from Collect.
-            // Put and User gain 5 from Open, lose 10 from Collect and get 0 otherwise. Open and
-            // Close give 0 from any source. For example, a move from Collect to Put returns −10.
+            // Points by destination: Collect gains collectPoints from Put, Open or User and 0 from
+            // Collect. Put and User gain openPoints from Open, lose collectPoints from Collect and
+            // get 0 otherwise. Open and Close give 0 from any source. For example, a move from
+            // Collect to Put returns -10 with the default points.
             // An unknown zone type logs an error and scores 0.
             int score = 0;
             if (dst.type == ZoneBase.ZoneType.Collect) {
                 if (src.type == ZoneBase.ZoneType.Collect) {
                     score = 0;
                 } else if (src.type == ZoneBase.ZoneType.Put) {
-                    score = +10;
+                    score = +_collectPoints;
                 } else if (src.type == ZoneBase.ZoneType.Open) {
-                    score = +10;
+                    score = +_collectPoints;
                 } else if (src.type == ZoneBase.ZoneType.User) {
-                    score = +10;
+                    score = +_collectPoints;
                 } else {
                     Debug.LogError("KlondikeScoreBoard CalcMoveScore 001, src zone type: " + src.type);
                 }
             } else if (dst.type == ZoneBase.ZoneType.Put) {
                 if (src.type == ZoneBase.ZoneType.Collect) {
-                    score = -10;
+                    score = -_collectPoints;
                 } else if (src.type == ZoneBase.ZoneType.Put) {
                     score = 0;
                 } else if (src.type == ZoneBase.ZoneType.Open) {
-                    score = +5;
+                    score = +_openPoints;
                 } else if (src.type == ZoneBase.ZoneType.User) {
                     score = 0;
                 } else {
@@ -85,11 +106,11 @@
                 }
             } else if (dst.type == ZoneBase.ZoneType.User) {
                 if (src.type == ZoneBase.ZoneType.Collect) {
-                    score = -10;
+                    score = -_collectPoints;
                 } else if (src.type == ZoneBase.ZoneType.Put) {
                     score = 0;
                 } else if (src.type == ZoneBase.ZoneType.Open) {
-                    score = +5;
+                    score = +_openPoints;
                 } else if (src.type == ZoneBase.ZoneType.User) {
                     score = 0;
                 } else {
@@ -106,9 +127,25 @@
         }
 
         public KlondikeScoreBoard()
+            : this(DefaultCollectPoints, DefaultOpenPoints)
         { }
 
+        public KlondikeScoreBoard(int collectPoints, int openPoints)
+        {
+            // Zero switches a reward off. A negative amount would turn the reward into a loss, so it
+            // logs an error and counts as 0.
+            if (collectPoints < 0 || openPoints < 0) {
+                Debug.LogError("KlondikeScoreBoard negative points, collect: " + collectPoints + ", open: " + openPoints);
+            }
+            _collectPoints = System.Math.Max(collectPoints, 0);
+            _openPoints = System.Math.Max(openPoints, 0);
+        }
+
         private int _gameScore;
+
+        // Fixed for the life of the board, so that a card leaving Collect loses what it gained.
+        private readonly int _collectPoints;
+        private readonly int _openPoints;
 
         private static KlondikeScoreBoard _inst = null;
     }
